The slide-in counter's three digits can fall out of step with each other and with real time. Each digit keeps its own running total, and whenever a digit reaches 10 that total is simply zeroed. Any time beyond the rollover is thrown away, and a single long frame can lose a noticeable amount. The digits should always come from one consistent count, so that they roll over together and never drift apart. Clearing one digit should leave the others alone. It should also be possible to freeze the counter, for example at the end of a run, without the delayed start switching it back on.

Today, once updateTimer is true, Update keeps three separate floats: timerCountsDelta, timerUnitsDelta and timerTensDelta. Each one gains Time.deltaTime every frame, and each is turned into a digit on its own. Counts use floor(delta * 10) / 2, which steps every 0.2 s. Units use floor(delta) / 2, which steps every 2 s. Tens use floor(delta / 10) / 2, which steps every 20 s. When a digit reaches 10, the matching Click method sets that delta back to 0. The comments describe this as each digit rolling over as the one above it advances. That only holds if all three totals stay in lockstep, and nothing makes them do so.

The cause is the reset itself. When timerCountsDelta crosses 2.0 it is rarely exactly 2.0; it is 2.0 plus part of a frame. ClickCounts throws that extra part away, while timerUnitsDelta keeps counting without interruption. Every 2 s the counts digit loses a sliver of time that the units digit does not. The same happens to units relative to tens at every 20 s rollover. Over a few minutes the low digit lags the digit above it, so the number shown no longer matches a single elapsed time.

A frame hitch shows the problem plainly. Suppose a 0.5 s frame arrives when timerCountsDelta and timerUnitsDelta are both at 1.9. Counts becomes floor(24) / 2 = 12, which is at least 10, so ClickCounts zeroes it and 0.4 s vanishes from that digit. Units becomes floor(2.4) / 2 = 1. The bar reads tens 0, units 1, counts 0, although 2.4 s have passed and the true reading is 0, 1, 2.

The cleanest fix is to stop keeping three totals at all. Once the three formulas are simplified, counts is floor(5t), units is floor(t / 2), which equals floor(floor(5t) / 10), and tens is floor(t / 20), which equals floor(floor(5t) / 100). They are the ones, tens and hundreds of a single integer: the number of whole 0.2 s ticks. I keep that integer in timerTicks, plus a float tickRemainder for the part of the current tick. Every digit is then taken from timerTicks with division and % 10, and they cannot disagree.

I considered a smaller repair: leave the three deltas and subtract 2.0 or 20.0 at rollover instead of zeroing. That still leaves three accumulators, each picking up its own floating-point error. A hitch could also push a delta past two rollovers at once. Deriving everything from one integer removes the whole class of problem. I also considered keeping only the float timer, which Update already advances, and computing floor(timer * 5) each frame. That works for display, but clearing a single digit would then mean subtracting digit * weight * 0.2 from a float. Something like 2.6 - 2.0 can land just under 0.6, and floor(5 * 0.5999999) gives 2 instead of 3. Integer ticks make digit arithmetic exact.

Update now adds Time.deltaTime to tickRemainder. It then moves whole ticks into timerTicks in a while loop, so a long frame counts every tick it covers and carries only the leftover under 0.2 s. With the hitch above, tickRemainder goes from about 0.1 with 9 ticks to about 0.6. The loop runs three times and leaves 12 ticks, which shows as tens 0, units 1, counts 2. That is the correct reading. The existing timer field is still set, now as timerTicks * TickLength + tickRemainder. timerEnd was floor(timer * 5) / 10, which is exactly timerTicks / 10f, so its value does not change.

The digits wrap with % 10. The tens digit therefore returns to 0 after 1000 ticks, which is 200 s. That matches the old cycle, where timerTensDelta reached 10 on its formula at 200 s and ClickTens zeroed it. timerTicks itself keeps growing, but an int at five ticks a second lasts years, so I do not cap it.

The Click methods are public and Start calls all three, so they must keep working under the same names. Their meaning was "restart this digit", leaving the other two totals alone. I keep that meaning with a private ClearDigit(weight). It subtracts ((timerTicks / weight) % 10) * weight from timerTicks, leaves tickRemainder alone, and redraws. For example, at 1234 ticks, ClickUnits (weight 10) removes 30 and leaves 1204, which shows tens 2, units 0, counts 4. The old ClickTens also set timerUnits = 0 instead of timerTens. Update recomputed timerUnits right away, so that did little harm, but it was plainly wrong, and the new body no longer touches the wrong field. In Start, timerTicks is still 0, so the three calls clear nothing and simply draw zeros on BarCounts, BarUnits and BarTens, as before.

Drawing lives in one ShowDigits helper. It sets timerCounts, timerUnits and timerTens, and writes them to BarCounts.number, BarUnits.number and BarTens.number. The values are ints, as they were. Previously a digit could briefly hold 10 in the same frame before its Click zeroed it. Now 10 is never assigned, because the modulo rules it out.

For freezing the count I add a public StopTimer. It sets updateTimer to false, which stops Update from advancing, and the digits stay as they are. There is a catch in timerDelay: it waits 18.5 s and then 0.5 s and sets updateTimer to true unconditionally. Stopping during that window would be undone when the coroutine finishes. So StopTimer also sets a private timerStopped flag, and timerDelay only switches counting on when that flag is still false. The flag starts false through its field default and Start never sets it, so a fresh run still starts counting at 19 s. updateTimer stays a public static bool with the same name. Other code that sets it directly keeps working, and because it is static, stopping one counter stops every instance, just as writing the flag did before.

The slide logic with lerpMove is untouched. So are startPos, endPos, prefsLocked, and the inspector fields barTens, barUnits and barCounts. The three per-digit delta fields go away, since nothing reads them anymore and they are private. The header comment described three running totals and Click-on-reaching-10. I rewrite it to describe the single tick count and the stop behaviour. The long comments inside Update explained the old halving formulas and disappear together with them.

A test should drive Update with fixed frame times and check the digits. At 60 frames of 1/60 s the bar should read 0, 0, 5. A single 0.5 s frame starting from 1.9 s should give 0, 1, 2 with nothing lost. Running past 200 s should wrap tens to 0 while units and counts continue correctly.

It should also check the Click methods: from 1234 ticks, ClickTens gives 1034, ClickUnits gives 1204 and ClickCounts gives 1230. Finally, calling StopTimer before the 19 s delay ends should leave updateTimer false after timerDelay completes. Calling it mid-run should freeze the displayed value on the next frame.

@@ -1,9 +1,10 @@
 /*
  * Runs an on-screen counter that slides into view. Start zeroes the digits, places the object off
  * to the left and starts timerDelay, which begins the slide after 18.5 seconds and enables
- * counting half a second later. While counting, Update turns three running totals into digits for
- * BarCounts, BarUnits and BarTens, and restarts a total through its Click method when its digit
- * reaches 10.
+ * counting half a second later. While counting, Update adds the frame time to one running count
+ * of 0.2 second ticks; BarCounts, BarUnits and BarTens show its last three decimal digits, so they
+ * roll over together and never drift apart. Each Click method clears only its own digit, and
+ * StopTimer freezes the count, even if called before timerDelay has started it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,12 @@
     private int timerTens;
     private int timerUnits;
     private int timerCounts;
-    private float timerTensDelta;
-    private float timerUnitsDelta;
-    private float timerCountsDelta;
+    private int timerTicks;
+    private float tickRemainder;
+    private bool timerStopped;
+
+    // One step of the lowest digit, in seconds.
+    private const float TickLength = 0.2f;
     private Vector4 startPos;
     private Vector4 endPos;
     private bool lerpMove;
@@ -56,34 +60,16 @@
     void Update()
     {
         if (updateTimer == true) {
-            timer += Time.deltaTime;
-            timerEnd = (Mathf.Floor(timer * 5)) / 10;
-            
-            timerCountsDelta += Time.deltaTime;
-            // Halving after flooring makes this digit step every 0.2 s. At 0.35 s, floor(3.5) = 3,
-            // halved to 1.5 and cast to 1. The digit reaches 10 at 2 s, and ClickCounts restarts
-            // it.
-            timerCounts = (int)(Mathf.Floor(timerCountsDelta * 10)/2);
-            BarCounts.number = timerCounts;
-            if (timerCounts >= 10) {
-                ClickCounts();
+            tickRemainder += Time.deltaTime;
+            // A long frame may cover several ticks; each one is counted and only the part of a
+            // tick that is left over is carried to the next frame, so no time is dropped.
+            while (tickRemainder >= TickLength) {
+                tickRemainder -= TickLength;
+                timerTicks++;
             }
-            
-            timerUnitsDelta += Time.deltaTime;
-            // This digit steps every 2 s and reaches 10 at 20 s, while tens step every 20 s. Each
-            // digit therefore rolls over as the one above it advances.
-            timerUnits = (int)(Mathf.Floor(timerUnitsDelta)/2);
-            BarUnits.number = timerUnits;
-            if (timerUnits >= 10) {
-                ClickUnits();
-            }
-
-            timerTensDelta += Time.deltaTime;
-            timerTens = (int)(Mathf.Floor(timerTensDelta/10)/2);
-            BarTens.number = timerTens;
-            if (timerTens >= 10) {
-                ClickTens();
-            }
+            timer = timerTicks * TickLength + tickRemainder;
+            timerEnd = timerTicks / 10f;
+            ShowDigits();
         }
 
         if (lerpMove == true) {
@@ -99,21 +85,43 @@
 
     public void ClickTens() 
     {
-        timerTensDelta = 0;
-        BarTens.number = 0;
-        timerUnits = 0;
+        ClearDigit(100);
     }
     public void ClickUnits() 
     {
-        timerUnitsDelta = 0;
-        BarUnits.number = 0;
-        timerUnits = 0;
+        ClearDigit(10);
     }
     public void ClickCounts() 
     {
-        timerCountsDelta = 0;
-        BarCounts.number = 0;
-        timerCounts = 0;
+        ClearDigit(1);
+    }
+
+    // Halts counting and keeps the digits on screen. Stopping before the slide has finished
+    // also keeps timerDelay from starting the count.
+    public void StopTimer()
+    {
+        timerStopped = true;
+        updateTimer = false;
+    }
+
+    // Takes one digit out of the tick count, leaving the other two and the part tick as they are.
+    private void ClearDigit(int weight)
+    {
+        timerTicks -= ((timerTicks / weight) % 10) * weight;
+        timer = timerTicks * TickLength + tickRemainder;
+        timerEnd = timerTicks / 10f;
+        ShowDigits();
+    }
+
+    // Counts show ticks, units show tens of ticks (2 s) and tens show hundreds of ticks (20 s).
+    private void ShowDigits()
+    {
+        timerCounts = timerTicks % 10;
+        timerUnits = (timerTicks / 10) % 10;
+        timerTens = (timerTicks / 100) % 10;
+        BarCounts.number = timerCounts;
+        BarUnits.number = timerUnits;
+        BarTens.number = timerTens;
     }
 
     IEnumerator timerDelay()
@@ -121,6 +129,8 @@
         yield return new WaitForSeconds (18.5f);
         lerpMove = true;
         yield return new WaitForSeconds (0.5f);
-        updateTimer = true;
+        if (timerStopped == false) {
+            updateTimer = true;
+        }
     }
 }
